Every screen-shape check in the Menu tests runs at a height of 720 pixels, and the 16:9 case is checked on one side only. Most devices use other sizes, so a PlayButton shift keyed on exact pixel counts instead of the screen's shape would still pass. Each band should be pinned at a second size of the same shape, and the 16:9 case on both sides. A portrait screen should also be covered. The shape alone should decide the shift for buttons at other distances from the middle, and no check should pass because the resolution never changed.

The shift tests all go through shiftAt. It calls Screen.SetResolution with a width and height, loads the Menu, places PlayButton at a given x before Settle runs Start, and returns how far Start moved the button along x. The 16:9 fact calls it once, at 1280 by 720 with x = 30, and expects 0.366. The theory covers five more shapes, all at height 720: 1188, 1116, 960, 720 and 1680 wide. It checks both +30 and -30 and expects the second to be the negative of the first.

The weakness is that height 720 appears in every case. The comments name the cases by ratio (1.65, 1.55, 1.33, 1.0, 2.33), which says the intent is a shift chosen by shape. Nothing pins that down, though. A Start that compared Screen.width against 1280 or 1116 directly would pass every current case and then do the wrong thing on a 1920 by 1080 phone. The 16:9 case also skips the left side, so a Start that always adds 0.366 would pass where it should subtract.

I want the same expectations to hold at a second size of each shape. Scaling every 720-height case by one and a half gives exact integers with exactly the same ratios: 1782, 1674, 1440, 1080 and 2520 wide at height 1080. The ratio is the same rational number either way, so a correctly rounded division of the two ints gives the same float. The band boundaries cannot put the two sizes of one shape on different sides. For example, 1116/720 and 1674/1080 are both 1.55 exactly, and the theory already expects -0.588 there at +30 and 0.588 at -30. Under the present lines 1674 by 1080 is never tried. With the new rows it must give those same two numbers.

For 16:9 I turn the fact into a theory over 1280 by 720, 1920 by 1080 and 2560 by 1440. It checks both sides, the way the band theory does: 0.366 at +30 and -0.366 at -30. The method name stays, so anything that filters tests by that name still finds it.

Portrait is the obvious missing shape. The band theory's comment already says the shapes outside the 16:9, 1.55 and 1.33 bands leave the button where it is, and 1.0 and 2.33 confirm it with 0. So 720 by 1280, a ratio of about 0.56, belongs in the same theory with an expected 0. I extend that comment to say portrait is included, and I change "The 1.78 case above" to "The 16:9 case above". The case above is now a theory over three sizes, all of that shape, so the new wording stays true.

The expected numbers only cover x = ±30. A shift that depends on pixel size could still agree at 30 by chance and differ elsewhere. So I add a separate theory that asserts no values of its own. For each of several 720-height shapes it compares shiftAt on the original screen with shiftAt on a screen one and a half times larger, at x = 10, 30 and 60. The scaled size comes from width * 3 / 2 and height * 3 / 2. Every listed width and 720 itself divide cleanly, so the pairs are exactly the sizes above. The theory doesn't care what the shift is at 10 or 60, only that both sizes of a shape agree, so it guesses nothing about how Start scales with distance.

That comparison has a trap. If Screen.SetResolution were ignored in the test engine, both calls would run at the same screen and agree trivially. The new 1080 rows would then quietly repeat the 720 ones. The existing cases can catch this, because every one of them sets a different width at height 720, and a stuck screen would fail at least one of them. The scaled comparison has no such cross-check. So shiftAt asserts that Screen.width and Screen.height match what it asked for before it loads the scene. If the engine honours the call, this costs nothing. If it does not, every shift test fails loudly. The menu code probably reads the shape from Screen.width and Screen.height, so asserting on those same properties checks what Start will see.

I considered adding a height column and keeping the 1080 rows separate in a new theory. Putting them in the same theory keeps one statement of what each band does. A reader can also see each 1080 row sitting under its 720 twin, with the same ratio comment. A separate theory would just repeat the expected shifts and invite them to drift apart.

The doc comment on shiftAt grows by a sentence about the resolution check. The file header, which lists what the tests cover, now says each shape is checked at more than one size. The comment on the band theory explains why there are two heights, so nobody trims the 1080 rows as duplicates later.

One edge case is test order. Screen.SetResolution sets a global, and shiftAt now sets and checks it on every call. A previous test's resolution therefore cannot leak into a shift check. The version-object and more-games tests don't depend on the shape. The registration tests and the rest of the file stay as they are, since this change is only about how far PlayButton moves.

Nothing outside the tests changes. No assertion is loosened: every existing InlineData row and the 0.366 expectation stay, with the same precision of 3. The new rows and the new theory only add ways for a pixel-keyed shift to fail. The new code uses only xUnit's Theory and InlineData and UnityEngine's Screen, both already in use here. It needs no new import.

@@ -1,6 +1,7 @@
 /*
  * Checks several things in the Menu scene: which version object shows, how far PlayButton's Start
- * shifts it for each screen shape, and which page each more-games name opens. It also checks
+ * shifts it for each screen shape at more than one size of that shape, and which page each
+ * more-games name opens. It also checks
  * whether registration stores its flag, with RegisterServer on a free loopback port or with
  * nothing listening there.
  */
@@ -28,27 +29,60 @@
 		Assert.True(find("FullVersionOnly").activeSelf);
 	}
 
-	[Fact]
-	public void OnA16To9ScreenTheButtonMovesAwayFromTheMiddle ()
+	/// <summary>
+	/// Every common 16:9 size moves the button 0.366 away from the middle, to the right at +30 and
+	/// to the left at -30.
+	/// </summary>
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	[InlineData(2560, 1440)]
+	public void OnA16To9ScreenTheButtonMovesAwayFromTheMiddle (int width, int height)
 	{
-		Assert.Equal(0.366f, shiftAt(1280, 720, 30), 3);
+		Assert.Equal(0.366f, shiftAt(width, height, 30), 3);
+		Assert.Equal(-0.366f, shiftAt(width, height, -30), 3);
 	}
 
 	/// <summary>
-	/// A button at x -30 is expected to move by the negative of its shift at +30. The 1.78 case
-	/// above moves it 0.366 outward, 1.55 and 1.33 move it toward the middle, and the other shapes
-	/// leave it where it is.
+	/// A button at x -30 is expected to move by the negative of its shift at +30. The 16:9 case
+	/// above moves it 0.366 outward, 1.55 and 1.33 move it toward the middle, and the other shapes,
+	/// portrait included, leave it where it is. Each shape is checked at a 720 and a 1080 height, so
+	/// a band keyed on exact pixel sizes instead of the shape fails one of the two.
 	/// </summary>
 	[Theory]
 	[InlineData(1188, 720, 0f)]       // 1.65
+	[InlineData(1782, 1080, 0f)]      // 1.65
 	[InlineData(1116, 720, -0.588f)]  // 1.55
+	[InlineData(1674, 1080, -0.588f)] // 1.55
 	[InlineData(960, 720, -1.751f)]   // 1.33
+	[InlineData(1440, 1080, -1.751f)] // 1.33
 	[InlineData(720, 720, 0f)]        // 1.0
+	[InlineData(1080, 1080, 0f)]      // 1.0
 	[InlineData(1680, 720, 0f)]       // 2.33
+	[InlineData(2520, 1080, 0f)]      // 2.33
+	[InlineData(720, 1280, 0f)]       // 0.56, portrait
 	public void EachAspectBandShiftsTheButtonItsOwnWayOnBothSides (int width, int height, float shift)
 	{
 		Assert.Equal(shift, shiftAt(width, height, 30), 3);
 		Assert.Equal(-shift, shiftAt(width, height, -30), 3);
+	}
+
+	/// <summary>
+	/// The shift is worked out from the shape alone, so a screen scaled up by half gives the same
+	/// shift as the original for buttons at other distances from the middle too.
+	/// </summary>
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(1188, 720)]
+	[InlineData(1116, 720)]
+	[InlineData(960, 720)]
+	[InlineData(720, 720)]
+	public void ScalingTheScreenKeepsTheShiftForEveryButtonPosition (int width, int height)
+	{
+		foreach (float x in new[] { 10f, 30f, 60f })
+		{
+			Assert.Equal(shiftAt(width, height, x), shiftAt(width * 3 / 2, height * 3 / 2, x), 3);
+		}
 	}
 
 	[Fact]
@@ -112,9 +146,13 @@
 	}
 
 	/// Loads the Menu on that screen with the button at x, and returns how far its Start moved it.
+	/// It first checks that the screen really took that size, since the scaled cases would agree
+	/// trivially if both sizes ran on the same screen.
 	static float shiftAt (int width, int height, float x)
 	{
 		Screen.SetResolution(width, height, true);
+		Assert.Equal(width, Screen.width);
+		Assert.Equal(height, Screen.height);
 		Scenes.Load("Menu");
 		// The position is set before Settle runs Start, so the returned difference is only Start's
 		// shift.
